Every boss test meets the player from one side only: the boss always starts to the right of the player, and every attack check puts the player at lower x. Nothing shows that either boss chases and strikes a player who stands to its left. Nothing shows either that bua, da and boss2's ray attack land the same way when the boss is turned to face higher x. A boss that only attacks correctly toward lower x would pass the whole class. I want the same chase, strike and hit/miss expectations covered with the sides swapped.

Each scenario in this class is one-sided. `Meet` puts the player at x 48 and the boss at 48 + dx, and every caller passes a positive dx: 4 for the chase tests, 6 for the attack and death tests. So the boss always starts at higher x and has to move toward lower x. The attack test works the same way. The bua comment says that at yaw 0 Target lies toward lower x, and the da loop puts the player at `boss.transform.position - new Vector3(dx, 0.15f, 0)`, again at lower x. In the boss2 ray test the boss is turned to yaw 180 and the player is again placed at lower x.

That leaves a real gap. Turning toward the player, choosing a direction to move in, and casting an attack forward through Target are exactly the code paths that break when they only work one way round. The suite already checks one asymmetry: a bua at yaw 180 misses a player at lower x. It never checks the matching positive case on the other side.

The chase tests are the cheapest to widen. `Meet` already takes dx as a float, so a negative value puts the boss on the player's left and needs no new helper. I am turning `Boss_chases_strikes_idles_then_moves_again` and `Boss2_chases_strikes_with_attack1_dies_and_wins_once` into xunit theories with `InlineData(4f)` and `InlineData(-4f)`. I use float literals so the values bind to the float parameter with no conversion. The names stay the same, and the existing 4 case stays one of the data rows, so nothing that runs today is dropped.

Every assertion in those two bodies is side-neutral as written. The first test checks that the horizontal distance is under 1, then that the fill is 0.9 and that da was heard. The second checks the attack1 clip, 0.9 fill, hulkatt and at1, and then the death sequence. Both should hold unchanged with dx -4. I am adding one sentence to the `Meet` summary to say that a negative dx puts the boss at lower x.

I considered adding a side or facing option to `Meet`. The sign of dx already expresses the side, so that would only add a second way of saying the same thing. For the attack tests, where the boss stands still and is turned by hand, `Strike` already takes a yaw, so mirrored cases need no helper change either.

The mirrored da check comes after the existing da loop, so the fills the current lines assert stay as they are. The existing loop leaves the fill at 0.8. The new loop places the player at `boss.transform.position + new Vector3(dx, -0.15f, 0)`, which puts the player at y 0 as before, with the boss at yaw 180. By the same arithmetic as the existing comment, a 1-wide box at dx 1.9 has its near edge at 1.4 from the boss, and at dx 2.1 at 1.6. So if da reaches 1.5 on either side, the first strike takes the fill from 0.8 to 0.7 and the second leaves it at 0.7.

The choice of yaw 180 is deliberate. Yaw 180 faces higher x, so the expectation holds whether da is a forward check or a plain distance check. That keeps the case from depending on an implementation detail the test name does not promise.

Bua is different, because the existing yaw 180 miss shows that bua really is directional. The mirror of that check puts the player 6 past the boss at higher x, which matches the 6 gap the first bua strike uses today. At yaw 180 the player is ahead, so the fill drops from 0.7 to 0.6. At yaw 0 the boss faces away, so the fill stays at 0.6. Together with the two existing bua checks, this covers all four combinations of side and facing.

These checks go last, after the tay and da checks. The tay check only compares spawn x values with `boss.PosTay`, and does not depend on where the player is. The order keeps every existing number intact.

For boss2 the ray test already turns the boss to yaw 180 and shows that a player at lower x is hit at 1.6 and missed at 1.8. After that loop the fill is 0.9. I am setting the yaw back to 0 with `new Vector3(0, 0, 0)`, which matches how the file builds vectors, and running the same pair of gaps at higher x. A rotation of 180 about y mirrors Target's x offset, so yaw 0 should face higher x. At 1.6 the ray should reach the player and take the fill to 0.8; at 1.8 it should stop short and leave 0.8.

The test name says the ray is as long as origin to target. The mirrored pair pins that length down on the other side too, rather than only its direction.

This block sits before the three `hit` calls and the OutHit check, and neither of those reads the player's position or fill. Each `foreach` deconstructs `(dx, fill)` in its own scope, so the second loop can reuse the names without a clash.

Some edge cases need attention. `Strike` cancels the pending `Move` call and clears `_isMove` and `_isIdle` before forcing the clip from time 0, so the boss should not walk during the mirrored strikes. The existing yaw 180 bua miss also shows that the boss does not turn itself mid-clip. In the boss2 test `_isMove` is already false before the first loop, and the mirrored loop reads `boss2.transform.position` fresh each time, so any small drift during the first `Run(0.1f)` does not matter. The fills never approach 0 (the lowest is 0.6), so no mirrored hit can trigger the player's defeat and change the state later asserts depend on.

With these additions, each test pins down the following. Both bosses chase and strike from either starting side. Da's reach is the same on both sides of the boss. Bua hits only what lies ahead, whichever way ahead is. Boss2's ray reaches 1.6 but not 1.8 when facing higher x as well as lower x.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The boss is activated only after both are placed, so its Start on the next frame sees these
-    /// positions; y 0.15 matches the boss's height in Level.
+    /// positions; y 0.15 matches the boss's height in Level. A negative dx puts the boss on the
+    /// player's left, at lower x, so a test can meet it from either side.
     /// </summary>
     void Meet(Component bossOf, float dx)
     {
@@ -17,11 +18,14 @@
         bossOf.gameObject.SetActive(true);
     }
 
-    [Fact]
-    public void Boss_chases_strikes_idles_then_moves_again()
-    {
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void Boss_chases_strikes_idles_then_moves_again(float dx)
+    {
+        // The boss starts on either side of the player and must turn and move toward it both ways.
         boss.rnd = 1;
-        Meet(boss, 4);
+        Meet(boss, dx);
         Assert.True(RunUntil(() => boss._ani.CurrentClip == "dam"));
         Assert.True(Mathf.Abs(boss.transform.position.x - player.transform.position.x) < 1);
         Assert.True(RunUntil(() => boss._ani.CurrentClip == "idle"));
@@ -104,6 +108,25 @@
             Strike("da", 0, 0.5f);
             Assert.Equal(fill, PlayerFill, 3);
         }
+
+        // Mirrored: a boss turned 180 faces higher x, and the same gaps on that side give the same
+        // near edges of 1.4 and 1.6. The first da takes the fill from 0.8 to 0.7, and the second
+        // misses.
+        foreach (var (dx, fill) in new[] { (1.9f, 0.7f), (2.1f, 0.7f) })
+        {
+            player.transform.position = boss.transform.position + new Vector3(dx, -0.15f, 0);
+            Strike("da", 180, 0.5f);
+            Assert.Equal(fill, PlayerFill, 3);
+        }
+
+        // bua from the other side: with the player 6 past the boss at higher x, the boss turned
+        // 180 has it ahead and takes the fill to 0.6, while at yaw 0 it faces away and the fill
+        // stays.
+        player.transform.position = boss.transform.position + new Vector3(6, -0.15f, 0);
+        Strike("bua", 180, 1.3f);
+        Assert.Equal(0.6f, PlayerFill, 3);
+        Strike("bua", 0, 1.3f);
+        Assert.Equal(0.6f, PlayerFill, 3);
     }
 
     [Fact]
@@ -135,11 +158,14 @@
         Assert.False(boss._isIdle);
     }
 
-    [Fact]
-    public void Boss2_chases_strikes_with_attack1_dies_and_wins_once()
-    {
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void Boss2_chases_strikes_with_attack1_dies_and_wins_once(float dx)
+    {
+        // Like the first boss, boss2 is met from either side of the player.
         var boss2 = Boss2();
-        Meet(boss2, 4);
+        Meet(boss2, dx);
         Assert.True(RunUntil(() => boss2._ani.CurrentClip == "attack1"));
         Assert.True(Heard("hulkatt"));
         Assert.True(RunUntil(() => boss2._ani.CurrentClip == "idle"));
@@ -176,6 +202,16 @@
             Assert.Equal(fill, PlayerFill, 3);
         }
 
+        // Turned back to yaw 0, boss2 faces higher x, and the same gaps on that side give the same
+        // hit and miss, taking the fill from 0.9 to 0.8.
+        boss2.transform.eulerAngles = new Vector3(0, 0, 0);
+        foreach (var (dx, fill) in new[] { (1.6f, 0.8f), (1.8f, 0.8f) })
+        {
+            player.transform.position = boss2.transform.position + new Vector3(dx, -0.15f, 0);
+            boss2.gameObject.SendMessage("checkAttack");
+            Assert.Equal(fill, PlayerFill, 3);
+        }
+
         for (int i = 0; i < 3; i++)
         {
             boss2.hit();
